When a wall's length is not a multiple of the node spacing, the wall export puts the whole remainder into the last gap, so the final nodes sit close together and carry uneven stretches. Let callers ask for evenly spaced nodes along the wall, for both the stretches and the plain offsets, so the two still match. Calls that do not ask for it must keep today's positions.

Both wall methods start at offset 0 and advance by config.NodeSpacing while the offset is more than 0.05 short of wall.Length, then emit the far end. Whatever is left after the last full spacing becomes the final gap. With Length 2.5 and NodeSpacing 1 the offsets are 0, 1, 2 and 2.5, and the stretches are 0 to 0.5, 0.5 to 1.5, 1.5 to 2.25 and 2.25 to 2.5. The first end node carries 0.5 and the last only 0.25, although the wall itself is symmetric. Swapping Point1 and Point2 would move the short gap to the other end.

I want an evenly divided wall as a choice, not as the new behaviour, because the positions end up in exported data. An optional evenSpacing parameter that defaults to false does that: the foundation visitor calls GetWallBasePoints with just the wall and the config, and it keeps compiling and getting the same tuples. A setting on the config would read well too, but that type is defined elsewhere, and a per-call argument keeps the matter within these two methods.

The only thing that has to differ is the step, so I compute it once in a small shared helper and leave both loops as they are. Without the option the helper returns the spacing untouched. With it, the helper takes the number of gaps the plain loop produces, which is (length - 0.05) / spacing rounded up, and divides the length by that. For 2.5 and 1 that is 2.45 rounded up to 3, so the step is about 0.833. The offsets become 0, 0.833, 1.667 and 2.5, and the stretches 0 to 0.417, 0.417 to 1.25, 1.25 to 2.083 and 2.083 to 2.5. There are still four nodes, and both ends carry the same share.

Subtracting the same 0.05 matters. For Length 2.04 and spacing 1 the present loop gives 0, 1 and 2.04; the even version gives 0, 1.02 and 2.04, not an extra node. The price is that the step can slightly exceed the spacing, which the last gap already does today. Rounding in the repeated addition is harmless, because the last sum lands within the tolerance of the end and the loop stops. For a wall of 0.05 or less the quotient is not positive, so I hold the gap count at a minimum of 1; the loop is skipped and only the far end comes out, as now. The spacing still has to be positive, and OneNodePerElement still returns early, so the option has no effect there.

The two methods line up only if they receive the same choice, so the summary should say so. A test should pin the 2.5 and 2.04 cases with and without the option, check that the stretches still run from 0 to Length without gaps, and compare the offsets with the node positions from the other method.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Yields (node, start, stop), where start and stop are distances from Point1 that bound
         /// the stretch the node carries. Together the stretches cover 0 to Length without gaps, and
-        /// a single node carries the whole wall.
+        /// a single node carries the whole wall. With evenSpacing all gaps between nodes are equal,
+        /// instead of the last one taking the remainder.
         /// </summary>
-        public static IEnumerable<Tuple<Point3D, double, double>> GetWallBasePoints(this Wall wall, FoundationExportConfig config)
+        public static IEnumerable<Tuple<Point3D, double, double>> GetWallBasePoints(this Wall wall, FoundationExportConfig config, bool evenSpacing = false)
         {
             if (config.OneNodePerElement)
             {
@@ -37,28 +38,31 @@
             double offsetNext = 0;
             double offset = 0;
 
-            // Nodes go every NodeSpacing, which must be positive for the loop to end, and a node
+            double step = GetNodeStep(wall.Length, config.NodeSpacing, evenSpacing);
+
+            // Nodes go every step, which must be positive for the loop to end, and a node
             // within 0.05 of the end gives way to Point2. Each stretch ends halfway to the next
-            // node, capped halfway to the end. Example: Length 2.5 and spacing 1 give stretches 0
+            // node, capped halfway to the end. Example: Length 2.5 and step 1 give stretches 0
             // to 0.5, 0.5 to 1.5, 1.5 to 2.25 and 2.25 to 2.5.
             while (offset < wall.Length - 0.05)
             {
-                offsetNext = Math.Min(offset + config.NodeSpacing / 2, (offset + wall.Length) / 2);
+                offsetNext = Math.Min(offset + step / 2, (offset + wall.Length) / 2);
 
                 yield return Tuple.Create(Point3DHelper.Add(wall.Point1, offset, direction),
                      start,
                      offsetNext);
                 start = offsetNext;
-                offset += config.NodeSpacing;
+                offset += step;
             }
             yield return Tuple.Create(wall.Point2, start, wall.Length);
         }//GetWallBasePoints
 
         /// <summary>
         /// Yields the node offsets from Point1, for example 0, 1, 2 and 2.5 for the example above,
-        /// or only Length/2 with one node.
+        /// or only Length/2 with one node. The offsets match GetWallBasePoints when both get the
+        /// same evenSpacing.
         /// </summary>
-        public static IEnumerable<double> GetWallBasePointsOffset(this Wall wall, FoundationExportConfig config)
+        public static IEnumerable<double> GetWallBasePointsOffset(this Wall wall, FoundationExportConfig config, bool evenSpacing = false)
         {
             if (config.OneNodePerElement)
             {
@@ -70,13 +74,30 @@
             direction.Normalize();
 
             double offset = 0;
+            double step = GetNodeStep(wall.Length, config.NodeSpacing, evenSpacing);
 
             while (offset < wall.Length - 0.05)
             {
                 yield return offset;
-                offset += config.NodeSpacing;
+                offset += step;
             }
             yield return wall.Length;
+        }
+
+        /// <summary>
+        /// Distance between nodes: the spacing itself, or with evenSpacing the length divided by
+        /// the number of gaps that spacing gives. Example: length 2.5 and spacing 1 give 3 gaps of
+        /// about 0.833.
+        /// </summary>
+        private static double GetNodeStep(double length, double spacing, bool evenSpacing)
+        {
+            if (!evenSpacing)
+            {
+                return spacing;
+            }
+
+            // Same 0.05 tolerance as the loops, so a tiny remainder does not add a node.
+            return length / Math.Max(1d, Math.Ceiling((length - 0.05) / spacing));
         }
 
         /// <summary>
